When a write to vas.ssltixp fails and the rollback that follows fails too, the caller receives only the rollback's raw error. The method's own error code and the reason the write failed are both lost, and nothing says which document was involved. Every inserting, deleting and updating method should still raise its usual GWflServerException in that situation. Its cause should preserve both errors, with the original one first, and name the kind of write and the affected ixp, or say that all of the session's rows were meant. When the rollback succeeds, callers must get exactly what they get today.

The five catch blocks of the writing methods share one shape: they call Rollback on the database and then throw a GWflServerException that has the caught exception e as its cause. That is fine as long as the rollback works. Nothing protects the second statement from the first, though. If Rollback throws, control leaves the catch block at that point, the throw is never reached, and e is gone with it.

This is not a far-fetched combination. The likeliest reason for a rollback to fail is a broken connection, and a broken connection is also a likely reason for the write to have failed. So the case where the diagnosis matters most is probably the one where it disappears. The caller gets an exception about a rollback, with neither the error code that identifies the operation nor the first failure.

Take an insert of ixp "ABC123" during which the connection drops. Under the present lines Rollback raises its own connection error and that raw exception goes up; the codes 23400568 and 23420016 never appear. Under the new lines the caller gets the GWflServerException with those two codes. Its cause is an AggregateException that starts with "INSERT on vas.ssltixp (ixp ABC123) did not complete and its rollback failed." and holds the insert's error first and the rollback's error second.

Now take the same insert failing on a constraint while the connection is healthy. Today Rollback succeeds and the caller gets 23400568 and 23420016 with the constraint error as the cause. With the change RollbackPoChybe returns the very same exception object it was given, so the codes, the cause and its type are all as before. That matters to me more than anything else here, because code further up may look at the type of the cause to recognise particular database errors.

I put the rollback into one private method that returns the cause to report, because the five blocks need identical handling and differ only in the codes they throw and, in SmazIxp, the message arguments. Each block keeps its own throw with its own numbers. A nested try in every catch would do the same work, but it would repeat the subtle part five times. Swallowing the rollback error in an empty catch would be shorter and would rescue the first error, yet it would hide that the transaction may not have been undone, which whoever investigates needs to know.

I also considered storing the rollback error in the Data dictionary of the original exception. It keeps the type of the cause constant, but the standard text of an exception does not print Data, so the information would be easy to miss. An AggregateException states both failures openly, and since its InnerException is the first one in the list, following the chain of causes still leads to the write's error. The cause has a new type only where, until now, no GWflServerException arrived at all.

The document key belongs in the message because these methods are used in batches: callers add and delete single keys with newTransaction set to false, several in one piece of work. Once the rollback has failed, knowing which key was being handled is a real help. SmazIxp already turns a GString into a string when it fills its argument array, so handing ixp to a string parameter follows an existing conversion. SmazVsechnyZaznamy has no single key and passes null, which the message renders as "all rows of the session".

I deliberately leave session data such as LogPorCislo out of the message. Reading it in the catch block, ahead of the rollback, would be one more thing that could throw, and then the rollback would not even be attempted. For SmazIxp the message argument stays e.Message and not the message of the returned cause, so its text parameters still describe the delete itself even when the rollback fails as well.

The rollback still happens whatever newTransaction says. That is arguably debatable for a caller that opened the transaction itself, but changing it would alter what batch callers rely on and is a separate question. The remark about it sits in only one of the five blocks although it holds for all of them, so it moves to the shared method. The finally blocks also stay as they are; whether disconnecting can throw on a dead connection, and so hide the error again, still has to be checked.

A test should use a database double whose write and rollback both throw, and assert for each of the five methods that a GWflServerException arrives with its usual codes, and that its cause contains the two errors in order and names the ixp or the session's rows. A second set with a working rollback should assert that the cause is the same object the write threw. It is also worth checking that an AggregateException passes intact through whatever carries server errors to the client, which I expect but have not confirmed.

@@ -53,10 +53,8 @@
             }
             catch (Exception e)
             {
-                // Rollback is issued regardless of newTransaction, so it also applies to a
-                // transaction opened by a caller that passed false.
-                this.Database.Rollback();
-                throw new GWflServerException(23400568, 23420016, e);
+                Exception pricina = this.RollbackPoChybe(e, "INSERT", ixp);
+                throw new GWflServerException(23400568, 23420016, pricina);
             }
             finally
             {
@@ -123,8 +121,8 @@
             }
             catch (Exception e)
             {
-                this.Database.Rollback();
-                throw new GWflServerException(29500636, 23420016, e);
+                Exception pricina = this.RollbackPoChybe(e, "INSERT", ixp);
+                throw new GWflServerException(29500636, 23420016, pricina);
             }
             finally
             {
@@ -152,10 +150,11 @@
             }
             catch (Exception e)
             {
-                this.Database.Rollback();
-                // Unlike the other methods, the error carries the ixp and the inner exception
-                // message as arguments.
-                throw new GWflServerException(29500639, 29550214, e, new string[] { ixp, e.Message });
+                Exception pricina = this.RollbackPoChybe(e, "DELETE", ixp);
+                // Unlike the other methods, the error carries the ixp and the message of the
+                // failed delete as arguments. The message stays the delete's own even if the
+                // rollback fails too.
+                throw new GWflServerException(29500639, 29550214, pricina, new string[] { ixp, e.Message });
             }
             finally
             {
@@ -252,14 +251,42 @@
             }
             catch (Exception e)
             {
-                Database.Rollback();
-                throw new GWflServerException(23400561, 23420017, e);
-            }
-            finally
-            {
-                if (newTransaction) this.CondDbDisconnect();
-            }
-        }
+                Exception pricina = this.RollbackPoChybe(e, "DELETE", null);
+                throw new GWflServerException(23400561, 23420017, pricina);
+            }
+            finally
+            {
+                if (newTransaction) this.CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write to vas.ssltixp and returns the exception to report as
+        /// its cause. Normally that is the write's own error, unchanged. If the rollback fails
+        /// too, both errors are returned together, the write's error first, so that the failing
+        /// rollback does not hide why the write failed.
+        /// </summary>
+        /// <param name="chyba">error raised by the write</param>
+        /// <param name="operace">kind of write that was under way</param>
+        /// <param name="ixp">document key of the row, null when all rows of the session were meant</param>
+        private Exception RollbackPoChybe(Exception chyba, string operace, string ixp)
+        {
+            try
+            {
+                // Rollback is issued regardless of newTransaction, so it also applies to a
+                // transaction opened by a caller that passed false.
+                this.Database.Rollback();
+                return chyba;
+            }
+            catch (Exception rollbackChyba)
+            {
+                string zaznam = ixp == null ? "all rows of the session" : "ixp " + ixp;
+                return new AggregateException(
+                    operace + " on vas.ssltixp (" + zaznam + ") did not complete and its rollback failed.",
+                    chyba, rollbackChyba);
+            }
+        }
+
         public void PridatErrTxt(GString ixp, GInt32 logPorCislo, GString errTxt)
         {
             this.PridatErrTxt(ixp, logPorCislo, errTxt, true);
@@ -286,8 +313,8 @@
             }
             catch (Exception e)
             {
-                Database.Rollback();
-                throw new GWflServerException(29500051, 29550030, e);
+                Exception pricina = this.RollbackPoChybe(e, "UPDATE", ixp);
+                throw new GWflServerException(29500051, 29550030, pricina);
             }
             finally
             {
